MultiBinding gives no way to say what to show while one of its child bindings has no value yet. A format such as "{0} of {1}" then renders with holes in it. Let users set an optional FallbackValue for that case, leaving existing usages unchanged.

Whenever a child binding changes, the extension gathers the current values into an array and combines them through the converter or the format. The only guard in front of that is the count check, which waits until every property exists. It says nothing about whether those properties hold anything. A child whose path does not resolve, probably because the binding context has not arrived yet, most likely contributes null, and that null goes into the combination like any other value.

With the format "{0} of {1}", values 3 and 5 give "3 of 5", but null and 5 give " of 5", because string formatting renders null as empty text. With FallbackValue set to "loading", the second case gives "loading" and the first still gives "3 of 5". Values of 0 or an empty string are real values, so they keep going through the normal path; only null counts as missing.

I could leave this to each converter, but a binding that uses only StringFormat has no converter to put it in, and every converter would repeat the same check. Replacing each null inside the array is another route, but it would produce half-real text such as "loading of 5" and could hand a converter a type it does not expect. One value for the whole result is simpler, and it means the converter is not called at all while something is missing. The check belongs right after the values are gathered, so that it covers both the converter and the format.

It has to be opt-in. Existing callers build the extension in code without such a setting, and some converters probably treat null as meaningful, so an unset FallbackValue must leave nulls flowing through as they do now. The header comment says every change reruns the converter or the format, which needs qualifying. Tests should pin down the result with one null and a fallback, the same input without one, the switch to the combined result once the last value arrives, and the return to the fallback when a value becomes null again.

@@ -1,7 +1,8 @@
 /*
  * XAML markup extension that gives the target a plain binding to a hidden bindable object. Each
  * child binding is bound to its own property on that object. Any change reruns the converter or
- * the format over all current values and stores the result in Value, which the returned binding
+ * the format over all current values, or picks FallbackValue while one of them is null, and
+ * stores the result in Value, which the returned binding
  * reads. The hidden object copies the target's binding context, so child bindings without a Source
  * resolve against it.
  */
@@ -35,6 +36,13 @@
         public object ConverterParameter { get; set; }
 
         public string StringFormat { get; set; }
+
+        /// <summary>
+        /// Optional result to use while at least one child binding has no value (null). The
+        /// converter and the StringFormat are skipped then. When this is not set, null values are
+        /// passed on to them.
+        /// </summary>
+        public object FallbackValue { get; set; }
 
         public Binding ProvideValue(IServiceProvider serviceProvider)
         {
@@ -79,6 +87,14 @@
                 return;
 
             var values = _properties.Select(p => _internalValue.GetValue(p)).ToArray();
+            // An incomplete set of values gives the fallback as a whole; only null counts as
+            // missing, so 0 or an empty string is still combined.
+            if (FallbackValue != null && values.Any(v => v == null))
+            {
+                _internalValue.Value = FallbackValue;
+                return;
+            }
+
             // Values are passed in binding order. Without a converter they fill StringFormat: "{0}
             // of {1}" with 3 and 5 gives "3 of 5".
             _internalValue.Value = Converter != null
